Title casing of company names and vehicle makes and models follows a single rule: a word without vowels is upper-cased, and anything else is left to the general title casing. That is wrong for acronyms that contain a vowel, such as USA or AWD, which get no override, and for GmbH, which is forced to GMBH. Callers should be able to create either set of exceptions with their own list of exact spellings, matched regardless of case and taking precedence over the vowel rule. A null list, or a blank entry in it, should be rejected. Code using the existing shared instances must keep getting today's results.

Both exception classes decide everything from one number. GetTitleCase asks GetVowelCount how many of A, E, I, O, U and Y the word holds; at zero it returns the word upper-cased in the given culture, and otherwise it returns null, meaning it has no opinion. That is a good guess for short model codes like TL, but it is only a guess, and nothing lets a caller correct it when it misses.

It misses in two directions. USA holds two vowels, so the company exceptions return null for it and the general title casing takes over, which probably gives Usa. GmbH holds none, so the rule fires and returns GMBH, although the accepted form is mixed case. The first is an acronym the rule fails to recognise, the second a word it recognises wrongly. Tuning the vowel set cannot cure either one, because the letters alone do not carry the information.

What is needed is a list of words whose spelling is known. I don't want to hard-code such a list here: which acronyms matter depends on the data being shown, and any built-in entry would alter what existing screens display. BaseCustomerViewModel passes the Instance of each class to ToTitleCase2 for the company name, make and model, and those calls should go on producing what they do now. So the list has to be something a caller opts into.

The natural place for it is construction. Each class has only a private constructor without parameters today, so nobody outside can make a second instance. I add a public constructor that takes the spellings, and let the private one chain to it with an empty array. An instance made the old way then holds an empty index, its lookup never succeeds, and the vowel rule decides exactly as before. Making the shared instance mutable, with a method to register words, would be shorter, but one caller's list would then leak into every other caller's output, and I would have to think about concurrent access. An index filled once in the constructor avoids both.

The lookup has to come before the vowel check, not after it. If it came second, USA would be fixed but GmbH would still leave the method as GMBH, since the zero count returns first. With the lookup first, an explicit entry beats the heuristic in both directions. It also returns the registered spelling itself instead of an upper-cased copy of the word, which is what makes mixed case possible at all.

Concretely, take company exceptions created with GmbH and USA. For the input gmbh, the present code counts zero vowels and returns GMBH; the new code finds the entry and returns GmbH. For usa, the present code counts two vowels and returns null; the new code returns USA. On the vehicle side, awd counts one vowel and gives null now, and gives AWD once that spelling is supplied. A word that is not in the list, such as tl, still falls through to the vowel rule and comes back as TL.

For matching I use an ordinal comparison that ignores case, not the culture passed to the method. The vowel rule upper-cases by culture, and under Turkish rules a lower-case i does not become a plain I, so a culture-sensitive match could lose a plain acronym depending on where the program runs. A fixed spelling should be found everywhere. The culture keeps its present role for the vowel count and the upper-casing.

Bad lists deserve a clear answer when the instance is created. A null list throws ArgumentNullException, in the same style as the null check CommaList already makes on its items. A null or blank entry cannot be a word, so it throws ArgumentException instead of sitting in the index unnoticed. Two entries that differ only in case are not an error: the later one wins, so a caller can append its own corrections to a common list. All of this lives in one internal helper beside GetVowelCount, so the two classes cannot drift apart on it.

Several comments stop being true and have to follow. The file header calls both classes singletons, which no longer holds, and the summaries on the two GetTitleCase methods describe only the vowel rule. One thing I still have to check is how ToTitleCase2 splits text: it probably hands over one word at a time without punctuation, so an entry containing a space or a full stop may never match.

Tests should pin the precedence with GmbH, the vowel case with USA and AWD, and matching for input in lower, upper and mixed case. They should also cover a Turkish culture with an acronym containing I, the later of two conflicting entries winning, and the exceptions for a null list and a blank entry. Most important is that Instance still returns GMBH for gmbh and null for usa, since that is the promise to existing callers.

@@ -1,7 +1,8 @@
 /*
  * Builds localized word lists from resource fragments and supplies title-case overrides that
- * upper-case words without vowels. Both override classes are singletons reached through Instance,
- * and they share GetVowelCount for the same rule.
+ * upper-case words without vowels. Both override classes share GetVowelCount for that rule and
+ * offer it alone through Instance; creating one with a list of exact spellings puts those words
+ * ahead of the rule.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,25 @@
 		}
 
 		/// <summary>
+		/// Indexes exact spellings such as GmbH or USA so that a word finds its spelling whatever
+		/// its own case and the culture. Of entries that differ only in case the later one wins.
+		/// </summary>
+		internal static Dictionary<string, string> IndexSpellings(IEnumerable<string> spellings)
+		{
+			if(spellings == null) {
+				throw new ArgumentNullException(nameof(spellings));
+			}
+			var index = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach(string spelling in spellings) {
+				if(String.IsNullOrWhiteSpace(spelling)) {
+					throw new ArgumentException("An exact spelling may not be null or blank.", nameof(spellings));
+				}
+				index[spelling] = spelling;
+			}
+			return index;
+		}
+
+		/// <summary>
 		/// Counts A, E, I, O, U and Y after upper-casing each character in the given culture, so
 		/// Model gives 2 and TL gives 0; null or whitespace also gives 0.
 		/// </summary>
@@ -83,12 +103,25 @@
 	public class VehicleMakeModelTitleCaseExceptions
 		: ITitleCaseExceptions
 	{
+		private readonly Dictionary<string, string> _spellings;
+
 		private VehicleMakeModelTitleCaseExceptions()
+			: this(Array.Empty<string>())
 		{
 		}
+
 		/// <summary>
-		/// Vowel-less words come back fully upper-cased and every other word gives null; a null
-		/// culture falls back to the current culture.
+		/// Puts words with a fixed spelling, such as AWD, ahead of the vowel rule.
+		/// </summary>
+		public VehicleMakeModelTitleCaseExceptions(IEnumerable<string> spellings)
+		{
+			_spellings = LocalizationUtility.IndexSpellings(spellings);
+		}
+
+		/// <summary>
+		/// Words with an exact spelling come back in that spelling, other vowel-less words fully
+		/// upper-cased, and every remaining word gives null; a null culture falls back to the
+		/// current culture.
 		/// </summary>
 		public string? GetTitleCase(string word, CultureInfo culture, bool isFirstWordAfterStop, bool isFirstWordAfterLastComma)
 		{
@@ -97,6 +130,9 @@
 			}
 			if(culture == null) {
 				culture = CultureInfo.CurrentCulture;
+			}
+			if(_spellings.TryGetValue(word, out string? spelling)) {
+				return spelling;
 			}
 			if(LocalizationUtility.GetVowelCount(word, culture) == 0) {
 				// Models like TL/TT
@@ -117,12 +153,24 @@
 	public class CompanyNameTitleCaseExceptions
 		: ITitleCaseExceptions
 	{
+		private readonly Dictionary<string, string> _spellings;
+
 		private CompanyNameTitleCaseExceptions()
+			: this(Array.Empty<string>())
 		{
 		}
 
 		/// <summary>
-		/// Same vowel rule as the vehicle make/model exceptions, applied to company names.
+		/// Puts words with a fixed spelling, such as GmbH or USA, ahead of the vowel rule.
+		/// </summary>
+		public CompanyNameTitleCaseExceptions(IEnumerable<string> spellings)
+		{
+			_spellings = LocalizationUtility.IndexSpellings(spellings);
+		}
+
+		/// <summary>
+		/// Same spelling and vowel rules as the vehicle make/model exceptions, applied to company
+		/// names.
 		/// </summary>
 		public string? GetTitleCase(string word, CultureInfo culture, bool isFirstWordAfterStop, bool isFirstWordAfterLastComma)
 		{
@@ -131,6 +179,9 @@
 			}
 			if(culture == null) {
 				culture = CultureInfo.CurrentCulture;
+			}
+			if(_spellings.TryGetValue(word, out string? spelling)) {
+				return spelling;
 			}
 			if(LocalizationUtility.GetVowelCount(word, culture) == 0) {
 				// e.g. BMW
